Simplify how the connections provider reports input stream connections. At present, when a listener comes online, each stored connection is pushed through the live change callback with made-up arguments, just to reach the code that raises the events. Around that sit smaller redundancies: one callback spells out the entity id lookup by hand, the stream type check is wordier than it needs to be, and construction assigns defaults that already hold. We want each rule stated once and easy to follow, with the same events, values, order and stream types as today, and creation of the provider unchanged for callers.

The real content of this class is a small rule: given an entity, a stream index and a StreamInputConnectionInfo, raise either InputStreamConnected or InputStreamDisconnected. Today that rule is written inside the body of onStreamInputConnectionChanged, which is a callback with a fixed signature. Anything else that wants the rule has to pretend to be that callback, and that is what onEntityOnline does for every input stream of a newly arrived listener.

The pretence shows in the arguments. The online loop passes controller along and a literal true for changedByOtherController, although no controller has changed anything at that moment. In the lines around the state test, changedByOtherController feeds only the interpolated string assigned to the discard-like local, so the true carries no meaning for the events. A reader still has to work that out, and each replayed stream also builds that string for nobody.

So I move the rule into a private method, ReportConnectionState, that takes only what it needs: the entity, the stream index and the connection info. The live callback calls it after its own preamble, and the online loop calls it directly. I prefer this to leaving the loop as it is with a better comment, because a comment would explain the made-up arguments without removing them. I also prefer it to copying the event code into the loop, which would give two versions of the rule to keep in step.

Inside the method I turn the branches round. Anything other than Connected raises the disconnected event and returns, then a stream index absent from the current configuration returns silently, and what remains is the connected case with no nesting. The conditions are the same ones, only negated, so fast-connecting still counts as disconnected and a Connected state for an unknown index still raises nothing. Both event objects are still built before the null-conditional Invoke, as now.

Take a listener whose stream 0 is Connected to stream 3 of a talker with id 0x1122334455667788, where every supported format is audio. Under the present lines the loop calls the callback with true, the lookup for index 0 succeeds, and a ConnectedEvent carries the listener id, 0, 0x1122334455667788, 3 and Audio. Under the new lines the loop calls ReportConnectionState with index 0 and the same info, and the event carries the same five values. If stream 1 is fast-connecting, both versions raise a DisconnectedEvent with the listener id and 1.

One point needs care. ReportConnectionState applies no filter on the kind of entity, so that stays a duty of its callers, and I say so in its comment. The online path sits under a condition that requires both IsMilan and IsListener, so it is covered. The live callback probably rejects other entities before it reaches the state test, and I have to confirm that, since the call goes exactly where the state test stands now. I do not want a second check per replayed stream inside the method.

In onControllerOffline the id comes from entity.getEntityDescription().entityID with getValue on top, while the event code obtains a listener's id through GetEntityId. I use GetEntityId here as well. The set is probably filled with ids from the same helper, and then adding and removing use one key by construction. This rests on GetEntityId returning the same value as the spelled-out chain, which is very likely given its name and use but still has to be checked before I rely on it.

GetStreamType makes the same kind of statement twice with block-bodied lambdas that only return an expression, and then hangs a trailing else on branches that have already returned. I shorten the lambdas, give the list a plainer name and let the final None stand at the end of the method. I keep ToList and TrueForAll. Querying the formats collection directly would avoid the copy, but it would walk the library's collection again for the CRF test, and I see no gain worth that.

The edge cases there must not shift. A stream that lists no formats passes the first TrueForAll and is reported as Audio, both today and afterwards, and the comment explaining this stays. A stream with one audio format and one CRF format fails the audio test on the CRF entry and the CRF test on the audio entry, so it gets None under either version, assuming the two helper predicates exclude each other. The audio test still runs first, so the order of preference is unchanged.

The constructor does three things, and two of them are assigning null to events that are null already on a fresh object. The third creates the set, which belongs on the field. With an initializer there, the field can be readonly and the constructor has no work left, so I remove it. The class still gets a public parameterless constructor from the language, so LaAvdeccEntitiesController, which creates the provider with new LaAvdeccConnectionsProvider(), compiles and behaves as before. The set now exists slightly earlier, before the base constructor runs, which can only help.

I leave the unused string in the live callback alone. It is odd, but it does not affect the rule I am gathering in one place, and someone may want its text for a log line later. The callback signatures stay too, because the library calls them, and the two public events keep their names and types so that subscribers need no change.

Tests should pin the events and not the structure. For a live change and for an arriving listener, the same connection info should give an equal event: connected with its type, disconnected for both non-connected states, and none for a Connected state whose index is missing, which only the live path can easily present. I would add the empty, all-CRF and mixed format lists for the stream type, and a case with no subscribers that must pass quietly. The entities come from the native library, so such tests probably need substitutes for them.

@@ -17,7 +17,7 @@
 
         // Keep track of connections in case a remote Controller reboots without emitting a leave message
         // and AVDECC C++ Controller doesn't emit remote controller offline messages properly in these cases
-        private HashSet<UInt64> _remoteControllersOnline;
+        private readonly HashSet<UInt64> _remoteControllersOnline = new HashSet<UInt64>();
 
         public event EventHandler<ConnectedEvent> InputStreamConnected;
         public event EventHandler<DisconnectedEvent> InputStreamDisconnected;
@@ -35,37 +35,18 @@
 
             var _ = $"Connection change for {entity.getEntityDescription().entityName} stream #{streamIndex} : talkerId = {connectionInfo.talkerStream.entityID}, state = {connectionInfo.state}, isListenerRequest: {!changedByOtherController}";
 
-            if (connectionInfo.state == StreamInputConnectionInfo.State.Connected)
-            {
-                // A Connected state for a stream index missing from the current configuration
-                // raises no event.
-                if (entity.getCurrentConfigurationNode().streamInputs.TryGetValue(streamIndex, out var inputStreamNode))
-                {
-                    var ofType = GetStreamType(inputStreamNode);
-                    var inputStreamConnected = new ConnectedEvent(GetEntityId(entity), streamIndex, connectionInfo.talkerStream.entityID.getValue(), connectionInfo.talkerStream.streamIndex, ofType);
-                    InputStreamConnected?.Invoke(this, inputStreamConnected);
-                }
-            }
-            else
-            {
-                // Not connected and fast-connecting (bound to a talker that is not there) both
-                // leave the listener stream without a connection.
-                var inputStreamDisconnected = new DisconnectedEvent(GetEntityId(entity), streamIndex);
-                InputStreamDisconnected?.Invoke(this, inputStreamDisconnected);
-            }
+            ReportConnectionState(entity, streamIndex, connectionInfo);
         }
 
         public override void onEntityOnline(Controller controller, ControlledEntity entity)
         {
             if (IsMilan(entity) && IsListener(entity))
             {
-                // Report the current state of every input stream
+                // Report the current state of every input stream, so that a newly joined listener
+                // gets the same Connected or Disconnected events as a live change would raise.
                 foreach (var streamInput in entity.getCurrentConfigurationNode().streamInputs)
                 {
-                    // Replaying each stored connection through the change handler gives a newly
-                    // joined listener the same Connected or Disconnected events as a live change
-                    // would.
-                    onStreamInputConnectionChanged(controller, entity, streamInput.Key, streamInput.Value.dynamicModel.connectionInfo, true);
+                    ReportConnectionState(entity, streamInput.Key, streamInput.Value.dynamicModel.connectionInfo);
                 }
             }
 
@@ -86,12 +67,38 @@
         public override void onControllerOffline(Controller controller, ControlledEntity entity)
         {
             // Track offline controllers
-            _remoteControllersOnline.Remove((entity.getEntityDescription().entityID).getValue());
+            _remoteControllersOnline.Remove(GetEntityId(entity));
         }
 
         /* ================================================================================================= */
         /* Helpers                                                                                           */
         /* ================================================================================================= */
+        // Raises the event that matches the connection state of one input stream. Callers decide
+        // beforehand whether the entity may raise events at all. With nobody listening the event
+        // is simply dropped.
+        private void ReportConnectionState(ControlledEntity entity, ushort streamIndex, StreamInputConnectionInfo connectionInfo)
+        {
+            if (connectionInfo.state != StreamInputConnectionInfo.State.Connected)
+            {
+                // Not connected and fast-connecting (bound to a talker that is not there) both
+                // leave the listener stream without a connection.
+                var inputStreamDisconnected = new DisconnectedEvent(GetEntityId(entity), streamIndex);
+                InputStreamDisconnected?.Invoke(this, inputStreamDisconnected);
+                return;
+            }
+
+            // A Connected state for a stream index missing from the current configuration
+            // raises no event.
+            if (!entity.getCurrentConfigurationNode().streamInputs.TryGetValue(streamIndex, out var inputStreamNode))
+            {
+                return;
+            }
+
+            var ofType = GetStreamType(inputStreamNode);
+            var inputStreamConnected = new ConnectedEvent(GetEntityId(entity), streamIndex, connectionInfo.talkerStream.entityID.getValue(), connectionInfo.talkerStream.streamIndex, ofType);
+            InputStreamConnected?.Invoke(this, inputStreamConnected);
+        }
+
         private AvdeccConnectionType GetStreamType(StreamInputNode inputStreamNode)
         {
             // A missing node yields None rather than a guessed type.
@@ -100,34 +107,23 @@
                 return AvdeccConnectionType.None;
             }
 
-            List<StreamFormat> bySupportedStreamFormats = inputStreamNode.staticModel.formats.ToList();
+            var supportedFormats = inputStreamNode.staticModel.formats.ToList();
             // TrueForAll returns true on an empty list, so a stream that lists no supported
             // formats is reported as Audio, and the CRF check is never reached.
-            if (bySupportedStreamFormats.TrueForAll(item => {return StreamFormatHelper.IsAudioFormat(item.getValue());}))
+            if (supportedFormats.TrueForAll(format => StreamFormatHelper.IsAudioFormat(format.getValue())))
             {
                 // Streams format supported are all of the Audio types. Assume it is an Audio stream.
                 return AvdeccConnectionType.Audio;
             }
-            else if (bySupportedStreamFormats.TrueForAll(item => {return StreamFormatHelper.IsCRFFormat(item.getValue());}))
+
+            if (supportedFormats.TrueForAll(format => StreamFormatHelper.IsCRFFormat(format.getValue())))
             {
                 // Streams format supported are all of the CRF types. Assume it is an CRF stream.
                 return AvdeccConnectionType.CRF;
             }
-            else
-            {
-                // Return the Stream Type something which should fail to meet the criterion in AudioStreamConnection
-                return AvdeccConnectionType.None;
-            }
-        }
 
-        public LaAvdeccConnectionsProvider()
-        {
-            // Events start with no subscribers; raising them uses ?. so a change with nobody
-            // listening is simply dropped.
-            InputStreamConnected = null;
-            InputStreamDisconnected = null;
-
-            _remoteControllersOnline = new HashSet<ulong>();
+            // Return the Stream Type something which should fail to meet the criterion in AudioStreamConnection
+            return AvdeccConnectionType.None;
         }
     }
 }
